The range filter row gives no feedback when the user enters something that cannot work. Text that is not a number, such as "abc", silently clears that bound while the text stays on screen, and a lower bound above the upper one is accepted without comment. The user then cannot tell why the results look wrong.

Let the host supply two wordings, `InvalidValueText` and `InvertedRangeText`, and show the fitting one under the entries while the problem lasts. An empty entry is not a problem. A host that supplies neither sees no difference, and the values written to the filter stay as they are.

Each entry passes its new text to `UpdateBound`, which tries to parse it as a decimal under the current culture and falls back to null. That fallback is right for an empty entry, because empty means no bound. It is also what "abc" gets, and there the entry and the filter drift apart: the screen still shows text, while the filter holds nothing for that side. Nothing on the control says so.

The second gap is the relation between the two entries. `UpdateBound` handles one side at a time and is told which by `isMin`, so the value it parses is never compared with the other side. A range from 10 to 5 goes into the filter as typed. Whatever applies the filter probably finds nothing then, and the user has to work out why.

I want the control to explain the state, not to correct it. Swapping the bounds or refusing to store them would fight the user in the middle of typing: with 10 as the lower bound, an upper bound of 100 passes through 1 on its way. Storing the values exactly as today and adding a hint keeps the filter's contents unchanged, and the hint goes away by itself once the text makes sense.

The wording should come from the host. The control has no texts of its own apart from the dash, and it parses by the current culture, so an English sentence fixed in here would be wrong for some users. Two bindable string properties that default to null solve that and make the feature opt-in: with no wording the hint label stays invisible, so existing screens keep their layout. I considered colouring the entry text instead, but that would have to coexist with any styling the host applies to entries, and colour alone does not say which of the two problems it is. A red label beneath the row does.

The hint is worked out from the text of both entries, not from the filter. Once "abc" has been turned into null, the filter can no longer distinguish it from an empty entry, whereas the text still can. To keep the hint and the stored value in agreement, both have to use the same parsing, so I move the `TryParse` expression into a small `ParseBound` helper with the same number style and culture. A text that gives null and is not blank is unreadable. Comparing two nullable decimals with `>` is false when either is null, so an open-ended range never counts as inverted.

Take an en-US culture with both wordings supplied. With "abc" in the lower entry and "5" in the upper one, the present lines store null for the lower bound and show nothing; the new lines store the same null and show `InvalidValueText`. With "10" and "5", the present lines store 10 and 5 in silence; the new lines store the same pair and show `InvertedRangeText`. With "5" and "5" neither wording appears, since equal bounds are a valid range. Unreadable text takes precedence, and the two cannot really compete, because an unreadable side has no value to compare.

Timing matters in two places. The refresh belongs at the top of `UpdateBound`, ahead of the return for a null filter, because clearing the entries when the filter becomes null must also clear an old hint. When a new filter fills the entries one after the other, the hint may be computed once with the new lower text and the old upper text, but the change to the upper text computes it again. If the upper text does not change, the first result was already correct. The wordings may also arrive or change after the entries are filled, so a change to either property refreshes the hint too.

Some intermediate input will show the hint briefly. A lone "-" on the way to a negative number is unreadable until a digit follows, and the 1 of that 100 is below 10 for one keystroke. I accept that, as nothing is blocked. Text that parses to something the user did not mean, such as "1.5" under a culture where the point is a group separator, stays unflagged; guessing at intent is a different matter.

Tests should pin down the hint label's text and visibility for "abc", for blank text, for 10 and 5, for 5 and 5, and for a single filled entry. They should also check that the hint clears when the text is corrected or the filter is set to null, that a wording supplied late appears, and that with no wordings the label stays invisible. In the "abc" and inverted cases the bounds on the filter should be asserted as well, since those must not change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Filter row for a <see cref="ValuesRangeFilter"/>: the filter's name and two numeric entries for
     /// its lower and upper bound. An empty entry clears that bound; editing either bound marks the
-    /// filter as tampered, like the other filter controls.
+    /// filter as tampered, like the other filter controls. If the host supplies the wording, a hint
+    /// under the entries tells the user about unreadable text or a lower bound above the upper one.
     /// </summary>
     public class ValuesRangeFilterControl : StackLayout
     {
@@ -24,7 +25,18 @@
         /// </summary>
         public static readonly BindableProperty FilterInputProperty = BindableProperty.Create(nameof(FilterInput), typeof(ValuesRangeFilter), typeof(ValuesRangeFilterControl), new ValuesRangeFilter(), BindingMode.TwoWay, propertyChanged: OnFilterInputChanged);
 
+        /// <summary>
+        /// Hint shown while an entry holds text that is not a number. Without it no such hint appears.
+        /// </summary>
+        public static readonly BindableProperty InvalidValueTextProperty = BindableProperty.Create(nameof(InvalidValueText), typeof(string), typeof(ValuesRangeFilterControl), propertyChanged: OnHintTextChanged);
+
+        /// <summary>
+        /// Hint shown while the lower bound is above the upper one. Without it no such hint appears.
+        /// </summary>
+        public static readonly BindableProperty InvertedRangeTextProperty = BindableProperty.Create(nameof(InvertedRangeText), typeof(string), typeof(ValuesRangeFilterControl), propertyChanged: OnHintTextChanged);
+
         private readonly Label _nameLabel = new Label();
+        private readonly Label _hintLabel = new Label { TextColor = Color.Red, IsVisible = false, AutomationId = "lblRangeHint" };
         private readonly Entry _minEntry = new Entry { Keyboard = Keyboard.Numeric, HorizontalOptions = LayoutOptions.FillAndExpand, AutomationId = "txtMinValue" };
         private readonly Entry _maxEntry = new Entry { Keyboard = Keyboard.Numeric, HorizontalOptions = LayoutOptions.FillAndExpand, AutomationId = "txtMaxValue" };
 
@@ -34,11 +46,24 @@
             set => SetValue(FilterInputProperty, value);
         }
 
+        public string InvalidValueText
+        {
+            get => (string)GetValue(InvalidValueTextProperty);
+            set => SetValue(InvalidValueTextProperty, value);
+        }
+
+        public string InvertedRangeText
+        {
+            get => (string)GetValue(InvertedRangeTextProperty);
+            set => SetValue(InvertedRangeTextProperty, value);
+        }
+
         public ValuesRangeFilterControl()
         {
             Padding = new Thickness(16, 8);
             Children.Add(_nameLabel);
             Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _minEntry, new Label { Text = "-", VerticalTextAlignment = TextAlignment.Center }, _maxEntry } });
+            Children.Add(_hintLabel);
 
             _minEntry.TextChanged += (_, e) => UpdateBound(e.NewTextValue, isMin: true);
             _maxEntry.TextChanged += (_, e) => UpdateBound(e.NewTextValue, isMin: false);
@@ -55,17 +80,44 @@
             control._maxEntry.Text = filter?.MaxValue?.ToString(CultureInfo.CurrentCulture);
         }
 
+        private static void OnHintTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ValuesRangeFilterControl)bindable).UpdateHint();
+        }
+
+        // Text that does not parse under the current culture, such as an empty entry or "abc",
+        // gives no bound. For example, "12.5" under an en-US culture gives 12.5m.
+        private static decimal? ParseBound(string text) =>
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed) ? parsed : (decimal?)null;
+
+        private void UpdateHint()
+        {
+            var min = ParseBound(_minEntry.Text);
+            var max = ParseBound(_maxEntry.Text);
+
+            // The filter stores null for blank and for unreadable text alike, so only the entry
+            // text can tell them apart.
+            var isUnreadable = (min == null && !string.IsNullOrWhiteSpace(_minEntry.Text))
+                || (max == null && !string.IsNullOrWhiteSpace(_maxEntry.Text));
+
+            // The comparison is false while either bound is open.
+            var hint = isUnreadable ? InvalidValueText : min > max ? InvertedRangeText : null;
+            _hintLabel.Text = hint;
+            _hintLabel.IsVisible = !string.IsNullOrEmpty(hint);
+        }
+
         private void UpdateBound(string text, bool isMin)
         {
+            // Runs even without a filter, so that clearing the entries also clears an old hint.
+            UpdateHint();
+
             var filter = FilterInput;
             if (filter == null)
             {
                 return;
             }
 
-            // Text that does not parse under the current culture, such as an empty entry or "abc",
-            // clears the bound. For example, "12.5" under an en-US culture gives 12.5m.
-            decimal? value = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed) ? parsed : (decimal?)null;
+            var value = ParseBound(text);
             if (isMin)
             {
                 filter.MinValue = value;
